The task gift panel only ever shows the first package of a gift. When a task's gift holds several packages, the player sees one item and its count, and the rest of what they are paying for or claiming stays invisible. The panel should be able to show the other packages as well, each with its sprite sized the same way as the main item and its own count. Panels without room for extra items must keep working exactly as they do now. Because the panel is reused, slots a previous gift filled must not stay visible for a smaller one.

Refresh fills the panel from the UITaskMessage it is given. It sets the description, then takes message.packages[0] for everything item-related. It assigns that package's spriteName to itemSprite, calls MakePixelPerfect, rescales the sprite to 100 wide while keeping its aspect, and writes that package's Count into itemNum. Nothing reads any index after 0. A gift made of a main item plus a couple of bonus items therefore shows only the main item, even though the purchase or claim through OnBuyClick grants the whole task.

The gap has two parts. The panel has no UI elements for further items, and the sizing code is written inline for the single itemSprite, so it cannot be reused. I want a small set of optional slots that the prefab can fill in: a UISprite array for the extra items' pictures and a matching UILabel array for their counts. Slot 0 shows packages[1], slot 1 shows packages[2], and so on. Any package beyond the configured slots is not shown, which is no worse than today.

To avoid repeating the sizing logic I move it into a helper. It takes a sprite, a label, a sprite name and a count text, sets the sprite name, makes it pixel perfect, scales it to width 100 with the same aspect formula, and writes the count. The main item then goes through this helper with packages[0], so the main item's behaviour is unchanged. The existing comment about the 200 × 150 example moves with the formula onto the helper, so it still describes the code beside it.

I could have turned itemSprite and itemNum into arrays as well, but that would rename public fields that the prefab and tests depend on. The tests read the itemNum label by name and expect "1000" for the first package's count. Keeping itemSprite and itemNum as the first item and adding separate arrays leaves all of that intact. Existing prefabs simply leave the new arrays empty.

I do not know whether packages is an array or a List. The current code only indexes it, so I avoid both Length and Count on the collection and walk it with foreach, using var for the element. The element is known to expose spriteName, which is assigned to a sprite name, and Count, which is formatted with ToString. The helper therefore takes the count as a string, and each call site does the formatting exactly as today.

The panel is reused: Show calls ShowPanel and then Refresh on the same instance each time. So the extra slots must be reset on every Refresh. I first deactivate the game objects of every configured slot, then activate and fill only those that have a package. Without that reset, showing a three-package gift and then a one-package gift would leave two stale items on screen.

For edge cases: if either array is null or empty, as it is for every prefab that predates this, the slot count is 0 and nothing happens. If the two arrays have different lengths, I use the smaller one so a sprite never shows without its label. If a single slot entry is left unassigned in the inspector, that slot is skipped rather than throwing, and the loop moves on to the next package. A gift with only one package hides all slots. packages[0] is still required, as before.

Take a gift with three packages and a prefab with two extra slots. Today the player sees only packages[0] and its count. With the change, itemSprite and itemNum show packages[0], slot 0 shows packages[1] and slot 1 shows packages[2], each scaled to 100 wide. If the next Refresh brings a gift with one package, a package of Count 1000 as in the tests, itemNum reads "1000" as before and both slots are deactivated. On a prefab with no slots, the result for both gifts is identical to today.

Only Refresh's item section and the field declarations change, plus the new private helpers and the header comment. That comment says the panel shows one gift package, which is no longer the whole story, so I update it to mention the optional extra slots. The price lookup, button wording, finger hint and event handling stay where they are, after the item section.

A test should pin down three things. First, the main item's count label is unchanged, since the existing assertion on "1000" covers it. Second, with two slots and a three-package message, both slots are active and show the second and third counts. Third, after a second Refresh with a one-package message, both slots are inactive again.

@@ -1,6 +1,7 @@
 /*
  * Shows one task's gift package with its price and a buy or claim button, and closes itself when
- * told that task changed. Show opens the panel and calls Refresh on the static instance set in
+ * told that task changed. Further packages of the gift fill the optional extra item slots, and
+ * slots without a package are hidden. Show opens the panel and calls Refresh on the static instance set in
  * Awake. Refresh stores the message that OnBuyClick and OnUITaskChange read later. The component's
  * first TweenPosition plays in on Refresh, and the second plays on OnClose. Awake and OnDestroy
  * pair the listener registration, so a destroyed panel stops receiving task events.
@@ -21,6 +22,9 @@
     public GameObject spFinger;
     public UIButtonLabel btnLabel;
     public UISprite closeSprite;
+    // Optional slots for the second and later packages of a gift, paired by index. Unused slots are hidden.
+    public UISprite[] extraSprites;
+    public UILabel[] extraNums;
 
     UITaskMessage message;
 
@@ -77,13 +81,8 @@
         }
 
         desLabel.text = message.giftPanelMessage;
-        itemSprite.spriteName = message.packages[0].spriteName;
-        itemSprite.MakePixelPerfect ();
-        // Scales the first package's sprite to 100 wide while keeping its aspect. For example, a
-        // 200 × 150 sprite becomes 100 × 75.
-        int height = (int)((float)itemSprite.height / itemSprite.width * 100f);
-        itemSprite.SetDimensions (100, height);
-        itemNum.text = message.packages[0].Count.ToString();
+        ShowItem (itemSprite, itemNum, message.packages[0].spriteName, message.packages[0].Count.ToString());
+        RefreshExtraItems ();
         //生成价格
         PayPrice price = PayTools.GetPrice(message.priceId);
 
@@ -110,6 +109,56 @@
         }
     }
     
+    // Shows one package: its sprite scaled to 100 wide while keeping its aspect, and its count.
+    // For example, a 200 × 150 sprite becomes 100 × 75.
+    void ShowItem(UISprite sprite, UILabel num, string spriteName, string count) {
+        sprite.spriteName = spriteName;
+        sprite.MakePixelPerfect ();
+        int height = (int)((float)sprite.height / sprite.width * 100f);
+        sprite.SetDimensions (100, height);
+        num.text = count;
+    }
+
+    int ExtraSlotCount() {
+        if (extraSprites == null || extraNums == null) {
+            return 0;
+        }
+        return Mathf.Min (extraSprites.Length, extraNums.Length);
+    }
+
+    void SetSlotActive(int slot, bool active) {
+        if (extraSprites [slot] != null) {
+            extraSprites [slot].gameObject.SetActive (active);
+        }
+        if (extraNums [slot] != null) {
+            extraNums [slot].gameObject.SetActive (active);
+        }
+    }
+
+    // Hides every extra slot, then fills one slot per package after the first.
+    void RefreshExtraItems() {
+        int slots = ExtraSlotCount ();
+        for (int i = 0; i < slots; i++) {
+            SetSlotActive (i, false);
+        }
+        int index = 0;
+        foreach (var package in message.packages) {
+            int slot = index - 1;
+            index++;
+            if (slot < 0) {
+                continue;
+            }
+            if (slot >= slots) {
+                break;
+            }
+            if (extraSprites [slot] == null || extraNums [slot] == null) {
+                continue;
+            }
+            SetSlotActive (slot, true);
+            ShowItem (extraSprites [slot], extraNums [slot], package.spriteName, package.Count.ToString());
+        }
+    }
+    
     public void OnBuyClick() {
 
         LogSender.SaveIntentPayInfo(PayReason.STORE, 1004, -1, -1, PayPos.StarGift2, "");
